ExecutionPolicySummary is meant to be set once, yet its three file lists keep following whatever list they were built from. If the code that builds a policy goes on adding to, clearing or reusing its working list, the scoped, readable and writable files of a finished summary change with it, and two properties given the same list change together. A summary should report the files as they stood when it was built. The JSON names, the property types, the empty defaults and the handling of a null list should stay as they are.

The header says every value here is set once through init accessors, and for the file lists that is only half true. ScopedFiles, ReadableFiles and WritableFiles are auto-properties of type IReadOnlyList<string>, so init fixes the reference and nothing more. IReadOnlyList<string> only withholds mutating members from whoever reads through it; the object behind it may well be an ordinary List<string> that somebody else still holds and changes.

Take a builder with a local list holding "a.cs" that sets WritableFiles to it and then adds "b.cs" to the local list for some later step. With the present auto-property the summary reports two writable files, although it was given one. With a copy taken in the accessor it reports "a.cs" alone. A second case is one list assigned to both ScopedFiles and ReadableFiles and then cleared for reuse: today both properties drop to zero entries, while with copies each keeps the entry it was given.

This matters because the summary outlives the place that makes it. ExecutionModePolicyEngine constructs one, ExecutionEnvelope carries one as its Summary, and the orchestrator takes one as a parameter. Whether any builder currently changes its list afterwards still has to be checked there, but the type should not depend on that. An object that describes a policy ought to give the same answer when it is read and when it is serialized later.

I want the copy inside this type rather than at the point of construction. Copying in the engine would cover that one builder and leave every other object initializer with the same trap. The init accessors are the single route by which a value reaches these properties, so three backing fields and one private helper, Snapshot, cover all of them. Deserialization passes through the same accessors, which costs one extra small copy per list and is harmless.

Two lighter options do not hold up. Wrapping the incoming list in a read-only view without copying still shows every later change to the source, which is the very problem. Storing a bare array copy cuts that link, but leaves an object that a reader could cast back to an array and write into. So Snapshot builds a new List<string> from the input and returns its AsReadOnly wrapper; the inner list is referenced by nothing else. Changing the property type to an immutable collection would say the same thing in the signature, but it could break code that assigns or reads IReadOnlyList<string>.

Null needs a deliberate choice. The properties are declared non-nullable, yet an explicit null in the JSON can reach the accessor, and the auto-property simply stores it. Passing null to the List<string> constructor would throw, turning a payload that loads today into a failure. Snapshot therefore returns null unchanged. Mapping it to an empty list may be sensible, but it would alter what gets written back out, and that is a separate decision from the one at hand.

The visible contract otherwise holds. The JsonPropertyName attributes stay on the properties, the property types are the same, and the backing fields start as Array.Empty<string>(), so an absent key still reads as an empty list. The private fields are not picked up by the serializer. What a caller can notice is that the property no longer returns the same object that was assigned, so a reference comparison or a cast back to List<string> would stop working. I consider that implied by the fix, and the comments should state that the lists are copied.

A test should assign a mutable list to each of the three properties, change the source afterwards and assert the original contents in the original order. It should also share one list between two properties and clear it, checking that both keep their entries. Beyond that, I would pin a JSON round trip with filled lists, an object with the list keys absent giving empty lists, and an explicit null loading without an exception.

@@ -1,6 +1,7 @@
 /*
  * Carries an execution policy as one JSON object: numeric change limits, a mode, permission flags,
- * a scope string and three file lists, all set once through init accessors. A flag missing from
+ * a scope string and three file lists, all set once through init accessors. The file lists are
+ * copied when set, so later changes to the source list do not show here. A flag missing from
  * the JSON reads as false, a missing limit as zero and a missing list as empty.
  */
 using System.Text.Json.Serialization;
@@ -9,6 +10,11 @@
 
 public sealed class ExecutionPolicySummary
 {
+    // Copies made by the init accessors; never the list instance a caller passed in.
+    private readonly IReadOnlyList<string> _scopedFiles = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _readableFiles = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _writableFiles = Array.Empty<string>();
+
     /// <summary>
     /// The limits are plain ints, and this type checks no range on them.
     /// </summary>
@@ -61,12 +67,40 @@
     [JsonPropertyName("allowedFileScope")]
     public string AllowedFileScope { get; init; } = "resolved_scope";
 
+    /// <summary>
+    /// Each file list holds the entries as they stood when the property was set.
+    /// </summary>
     [JsonPropertyName("scopedFiles")]
-    public IReadOnlyList<string> ScopedFiles { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> ScopedFiles
+    {
+        get => _scopedFiles;
+        init => _scopedFiles = Snapshot(value);
+    }
 
     [JsonPropertyName("readableFiles")]
-    public IReadOnlyList<string> ReadableFiles { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> ReadableFiles
+    {
+        get => _readableFiles;
+        init => _readableFiles = Snapshot(value);
+    }
 
     [JsonPropertyName("writableFiles")]
-    public IReadOnlyList<string> WritableFiles { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> WritableFiles
+    {
+        get => _writableFiles;
+        init => _writableFiles = Snapshot(value);
+    }
+
+    /// <summary>
+    /// Copies the list behind a read-only wrapper. An explicit JSON null is passed through as is.
+    /// </summary>
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> files)
+    {
+        if (files is null)
+        {
+            return files!;
+        }
+
+        return new List<string>(files).AsReadOnly();
+    }
 }
